The password policy code manages its scopes in a roundabout way. The breach check never releases the HTTP response it receives from the range endpoint, so nothing frees it deterministically. Loading the word lists takes the lock by hand through a scope object inside a using block, and it nests two using blocks around the reading loop, which pushes the actual work four levels deep. The language has direct statements for all three. The word loading and the breach check should use them, with results, messages and fallbacks unchanged, so the disposal and locking rules are obvious at a glance.

Three places in this class manage a scope by hand. IsPasswordPwnedAsync assigns the result of GetAsync to a plain local HttpResponseMessage, reads the body, and returns. The response is never disposed. On success its content has been fully read, so the connection usually goes back to the pool anyway, but any path that skips the read keeps it open until finalization or a timeout. That includes a non-success status, where the && short-circuits, and an exception from the read. The same line also writes `_httpClient!` even though the method has just returned false when `this._httpClient == null`, so the null-forgiving operator only hides what flow analysis already knows.

EnsureCacheLoaded takes its lock with `using (_cacheLock.EnterScope())`. `_cacheLock` is a `System.Threading.Lock`, and for that type the C# lock statement compiles to exactly this EnterScope/Dispose pattern. Calling it explicitly works, but it reads like a custom disposable rather than a critical section, and it invites someone to refactor the field to `object` without noticing that the pattern then breaks. Writing `lock (_cacheLock)` says what is meant. Because the field keeps the Lock type, the generated code is the same.

Inside that lock, each resource is opened in `using (Stream? stream = ...)` and, one level further in, `using (StreamReader reader = ...)`. The word-grouping loop therefore sits inside foreach, two using blocks and the while. Using declarations fit this better. Both objects live exactly to the end of the foreach iteration, which is what the blocks express now. A using declaration with a null value is legal and simply disposes nothing, so `if (stream == null) continue;` can stay right after the declaration. The continue leaves the iteration scope and disposes whatever was declared before it, which here is nothing.

I considered converting the lock into a using declaration too (`using Lock.Scope scope = ...`). It would hold the lock to the end of the method, which is where the current block ends anyway. But that spelling hides the critical section even more than the present one. I also considered replacing the flag-and-lock pair with a Lazy dictionary. That would change how a failed load behaves: a cached exception instead of a retry. It would also restructure the cache, which this cleanup has no reason to touch. The double-checked flag, the comment saying the flag is checked again under the lock, and the point where `_isCacheLoaded` is set stay as they are.

For the HTTP call I declare `using HttpResponseMessage response = await this._httpClient.GetAsync(prefix);`. This method spells out types rather than using var. The return expression reads the content before the method leaves the scope, so disposal happens only after `ReadAsStringAsync` has completed and `Contains` has been evaluated. If GetAsync itself throws, there is nothing to dispose and the catch still returns false. If the read throws, the response is now disposed before the catch runs, and the catch still returns false. The comment that a non-success status counts as not found stays true.

Take a password whose SHA-1 starts with five hex chars P followed by 35 chars S. Today the client requests P, and if the body contains S in any case the method returns true, leaving the response undisposed. Afterwards it requests the same P and returns the same true, and the response is disposed on the way out. With a 404 the result is false in both cases, but only the new code disposes it. For loading, a resource line "  Rhein " trims to "Rhein", length 5, and lands in the length-5 list both before and after. A line "ab" is skipped by the `< 3` check both times. A missing resource name gives a null stream and is skipped without error both times.

Nothing outside these methods needs to change. The public signatures of ValidatePasswordOnLineAsync, ValidatePasswordAsync and GenerateSecurePassword stay identical. The callers that seed employees or reset passwords call GenerateSecurePassword and the synchronous-over-async ValidatePasswordAsync, and neither touches the changed code paths except through the cache load. The comments about missing resources, the fallback word and duplicate lines move with their lines, unchanged.

A test should keep pinning down that generated passwords are at least 14 characters and pass local validation, since that exercises the rewritten loading loop. For the breach check, the existing test that points the service at a stub base address can call the online validation several times in a row with the same instance. Every call should return the same verdict, which shows the responses are released rather than piling up. A stub that answers with a non-success status should still yield a valid result.

@@ -123,7 +123,8 @@
             String prefix = hash[..5];
             String suffix = hash[5..];
 
-            HttpResponseMessage response = await _httpClient!.GetAsync(prefix);
+            // The response is disposed when the method returns, after the body has been read.
+            using HttpResponseMessage response = await this._httpClient.GetAsync(prefix);
             // A non-success status counts as not found.
             return response.IsSuccessStatusCode && (await response.Content.ReadAsStringAsync()).Contains(suffix, StringComparison.OrdinalIgnoreCase);
         }
@@ -168,7 +169,7 @@
         // only one thread loads the words.
         if (_isCacheLoaded) return;
 
-        using (_cacheLock.EnterScope())
+        lock (_cacheLock)
         {
             if (_isCacheLoaded) return;
 
@@ -184,29 +185,27 @@
 
             foreach (String res in resources)
             {
-                using (Stream? stream = assembly.GetManifestResourceStream(res))
+                // Stream and reader are disposed at the end of each iteration.
+                using Stream? stream = assembly.GetManifestResourceStream(res);
+                // A missing resource is skipped without error. If all are missing the cache
+                // stays empty and GetRandomWord always returns the fallback word.
+                if (stream == null) continue;
+                using StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+
+                String? line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    // A missing resource is skipped without error. If all are missing the cache
-                    // stays empty and GetRandomWord always returns the fallback word.
-                    if (stream == null) continue;
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    String trimmed = line.Trim();
+                    if (trimmed.Length < 3) continue; // Ignorira prazne linije ili kratice < 3
+
+                    // Words are grouped by length. Duplicate lines are kept, so such words
+                    // are drawn more often.
+                    if (!_wordCache.TryGetValue(trimmed.Length, out List<String>? list))
                     {
-                        String? line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            String trimmed = line.Trim();
-                            if (trimmed.Length < 3) continue; // Ignorira prazne linije ili kratice < 3
-
-                            // Words are grouped by length. Duplicate lines are kept, so such words
-                            // are drawn more often.
-                            if (!_wordCache.TryGetValue(trimmed.Length, out List<String>? list))
-                            {
-                                list = new List<String>();
-                                _wordCache[trimmed.Length] = list;
-                            }
-                            list.Add(trimmed);
-                        }
+                        list = new List<String>();
+                        _wordCache[trimmed.Length] = list;
                     }
+                    list.Add(trimmed);
                 }
             }
 
